In ToOptions, the seven custom definition names are computed well away from the options they fill and pass through numbered intermediates, so checking one slot's pairing means reading two places. Each slot's pairing should be readable in one place, with the resulting names unchanged.

Today each custom definition name goes through a relay. A local such as CustomDefinitionName3 takes the result of calling CustomDefinitionName with the name of the document file's Custom3 column and the name of CustomPicklistCsv3's code column. It is used once, when Include_CustomDefinition3_Name is assigned in the initializer. That makes the slot number something to match in both places, and a slip in either would compile without complaint. The locals also differ from the method they call only by a trailing digit, which makes them easy to misread.

I want each call to sit directly on the option it fills, so the slot number on the left lines up with both column selections on the right. A shared helper that takes the column and the picklist would shorten the lines further. However, it would need a signature tied to the types behind GetValue, and it would mostly wrap CustomDefinitionName again. Dropping the relay adds no new concept.

The arguments stay exactly as they are, including the null-conditional access. If Custom1 resolves to a column named "Department" and the code selection of CustomPicklistCsv1 is null, the present code calls CustomDefinitionName("Department", null), stores the result and assigns it to Include_CustomDefinition1_Name. The new code makes the same call and assigns the result directly. If both selections are null, both versions pass null twice. The one difference is timing: the names are now read after the picklist GetConfig calls that precede them in the initializer, rather than before construction starts. That matters only if building a config alters a column selection, which is improbable but worth checking.

Two comments describe the old arrangement, the one about storing all seven names in locals and the header's remark that names are worked out first, so both have to change. The notes on null handling and slot pairing still hold. A test should give all seven slots distinct column names and check that each lands in its own option, with one slot missing its document column and another missing its picklist code.

@@ -3,8 +3,8 @@
  * migration engine. Each entity section contributes three things: an include flag, a source path
  * and a config. The include flag is the user's choice combined with that section's enabled flag.
  * The source path and config come from the matching CSV sub-model. The seven custom definitions
- * repeat that pattern slot by slot. Their names are worked out first, because each name depends on
- * two separate CSV column selections.
+ * repeat that pattern slot by slot. Each custom definition name is built from two separate CSV
+ * column selections.
  */
 #pragma warning disable IDE1006 // Naming Styles
 
@@ -32,17 +32,8 @@
             // same way on its own, so either argument, or both, may be null when
             // CustomDefinitionName receives them. Whatever CustomDefinitionName returns becomes
             // Include_CustomDefinition1_Name below.
-            var CustomDefinitionName1 = CustomDefinitionName(DocumentFileCsv.Custom1.GetValue()?.Name, CustomPicklistCsv1.Code.GetValue()?.Name);
             // Same rule for slot 2. It pairs the document file's Custom2 column with the code
             // column of the second picklist CSV, and slots 3 to 7 follow with matching numbers.
-            var CustomDefinitionName2 = CustomDefinitionName(DocumentFileCsv.Custom2.GetValue()?.Name, CustomPicklistCsv2.Code.GetValue()?.Name);
-            var CustomDefinitionName3 = CustomDefinitionName(DocumentFileCsv.Custom3.GetValue()?.Name, CustomPicklistCsv3.Code.GetValue()?.Name);
-            var CustomDefinitionName4 = CustomDefinitionName(DocumentFileCsv.Custom4.GetValue()?.Name, CustomPicklistCsv4.Code.GetValue()?.Name);
-            var CustomDefinitionName5 = CustomDefinitionName(DocumentFileCsv.Custom5.GetValue()?.Name, CustomPicklistCsv5.Code.GetValue()?.Name);
-            var CustomDefinitionName6 = CustomDefinitionName(DocumentFileCsv.Custom6.GetValue()?.Name, CustomPicklistCsv6.Code.GetValue()?.Name);
-            // All seven names are stored in locals first, then assigned to the matching
-            // Include_CustomDefinitionN_Name in the initializer.
-            var CustomDefinitionName7 = CustomDefinitionName(DocumentFileCsv.Custom7.GetValue()?.Name, CustomPicklistCsv7.Code.GetValue()?.Name);
             // Nearly every include flag here is an AND of the user's choice and its _Enabled flag.
             // A choice left on while its section is disabled therefore sends false. For example,
             // Include_Contact true with Include_Contact_Enabled false gives Include_Contact false.
@@ -108,13 +99,13 @@
                 Include_CustomDefinition_PicklistConfig5 = CustomPicklistCsv5.GetConfig(),
                 Include_CustomDefinition_PicklistConfig6 = CustomPicklistCsv6.GetConfig(),
                 Include_CustomDefinition_PicklistConfig7 = CustomPicklistCsv7.GetConfig(),
-                Include_CustomDefinition1_Name = CustomDefinitionName1,
-                Include_CustomDefinition2_Name = CustomDefinitionName2,
-                Include_CustomDefinition3_Name = CustomDefinitionName3,
-                Include_CustomDefinition4_Name = CustomDefinitionName4,
-                Include_CustomDefinition5_Name = CustomDefinitionName5,
-                Include_CustomDefinition6_Name = CustomDefinitionName6,
-                Include_CustomDefinition7_Name = CustomDefinitionName7,
+                Include_CustomDefinition1_Name = CustomDefinitionName(DocumentFileCsv.Custom1.GetValue()?.Name, CustomPicklistCsv1.Code.GetValue()?.Name),
+                Include_CustomDefinition2_Name = CustomDefinitionName(DocumentFileCsv.Custom2.GetValue()?.Name, CustomPicklistCsv2.Code.GetValue()?.Name),
+                Include_CustomDefinition3_Name = CustomDefinitionName(DocumentFileCsv.Custom3.GetValue()?.Name, CustomPicklistCsv3.Code.GetValue()?.Name),
+                Include_CustomDefinition4_Name = CustomDefinitionName(DocumentFileCsv.Custom4.GetValue()?.Name, CustomPicklistCsv4.Code.GetValue()?.Name),
+                Include_CustomDefinition5_Name = CustomDefinitionName(DocumentFileCsv.Custom5.GetValue()?.Name, CustomPicklistCsv5.Code.GetValue()?.Name),
+                Include_CustomDefinition6_Name = CustomDefinitionName(DocumentFileCsv.Custom6.GetValue()?.Name, CustomPicklistCsv6.Code.GetValue()?.Name),
+                Include_CustomDefinition7_Name = CustomDefinitionName(DocumentFileCsv.Custom7.GetValue()?.Name, CustomPicklistCsv7.Code.GetValue()?.Name),
                 Include_MissingContact = Include_MissingContact && Include_MissingContact_Enabled,
                 Include_MissingMatter = Include_MissingMatter && Include_MissingMatter_Enabled,
                 Include_MissingDocumentCategory = Include_MissingDocumentCategory && Include_MissingDocumentCategory_Enabled,
